Local bridge discovery can only answer "is there a bridge on this computer?". When more than one bridge runs there, it returns the first candidate port that answers, even if that bridge serves a different location and another one further down the list serves ours. The caller then checks the locations, finds no match and has nowhere to go. Let a caller ask for the local bridge that serves a particular location, within a single time budget, and get nothing back if no such bridge answers. Discovery without a location, and the existing lookup of a bridge's locations, must keep behaving as they do now.

Discovery starts one health probe per candidate port, all under one budget, and then walks the probes in list order. The only question it puts to each result is whether it is not null. The first port with any health answer wins, and the search ends there. What the bridge says about itself in that answer plays no part in the choice.

That is enough when a computer runs exactly one bridge. It falls short as soon as two of them share the machine, which the list of four candidate ports clearly allows for. The position in the list then decides which bridge is found, and position has nothing to do with which location the bridge was set up for.

The callers I know of work around this in two steps: they find a port, ask that port for its locations with a separate budget of 1500 ms, and test whether the wanted id is among them. If the test fails, they know only that this one port is wrong. The API gives them no way to say "keep looking", although the right bridge may have answered its own probe already.

Take 17625 serving loc-2 and 17626 serving loc-1, both answering promptly. Today a search with a budget of 1500 ms returns 17625, and the follow-up locations call yields only loc-2, so a register for loc-1 concludes that the local bridge is no use to it. With a location-aware search for loc-1, the probe of 17625 is read and passed over, the probe of 17626 qualifies, and the result is 17626. For loc-3 neither qualifies and the result is null.

The information needed is already in hand. The health object that discovery fetches is the same kind of object from which the locations lookup reads its "locations" array. So I don't need another request per port, only to look at the object before accepting the port. Calling the public locations lookup from inside the loop would work too, but it would ask every candidate a second time and need a second budget, which is the awkwardness I want to remove.

I considered giving the existing method an optional location parameter. An overload is safer: the two-argument form keeps its exact signature, so calls and any method-group use go on compiling, and the cancellation token stays last. Both public forms become thin wrappers over one private search that takes a predicate. The plain form accepts every health object, which amounts to the present not-null test, so its result does not change.

Reading the array moves into a small helper used by both the locations lookup and the new search. Sharing it matters because the two must agree on what "serves" means. An answer such as loc-1 followed by the number 7 gives a set holding just loc-1 today, and it gives the same set afterwards, because non-string entries are still skipped. A missing or non-array "locations" still gives an empty set. For the new search that means such a bridge is never chosen for a location, while the plain search still finds it.

Ids are compared exactly, since the set uses the default string comparer. Callers already apply Contains to the same kind of set, so the search reaches the same verdict they would reach themselves. Being more lenient about case here would let discovery pick a bridge that a later check of the same id rejects, so I prefer to state the exact match in the doc comment.

If two bridges both serve the wanted location, the earlier port in the list is taken. I keep the walk in list order instead of taking whichever probe finishes first, because a stable choice is better than one that depends on timing when print jobs or a drawer hang off it. The price is the one discovery already pays: a silent port early in the list can hold the result back until the budget runs out. The bridge behind it is still found then, provided its own probe completed in time. Cancellation by the caller is still checked before a port or null is returned.

Some comments have to move with this. The port list is described as "tried in order", which was already loose, since the probes are launched together and only the results are taken in order. With a filter the distinction matters more, so the comment should say that order decides between bridges that qualify. The class summary should mention that discovery can be narrowed to a location, and the plain search should say that it ignores locations.

Tests should pin down the choice and not just the happy path. With two fake bridges on the candidate ports, the first serving loc-2 and the second loc-1, a search for loc-1 should return the second port, a search for loc-3 should return null, and the plain search should still return the first. A case where both serve loc-1 should return the earlier port. One more, with a health answer that lacks "locations", should show that the plain search finds that bridge and the location search does not.

@@ -9,13 +9,17 @@
 /// <summary>
 /// Calls the bridge's HTTP API: receipt/kitchen/label print jobs (<c>POST /print</c>), the cash
 /// drawer (<c>POST /drawer/open</c>) and any JSON command (fiscal, diagnostics), plus discovery
-/// of the local bridge on 127.0.0.1 (<c>GET /health</c>). Failures are sorted for retry: a
-/// request that never reached the bridge is <see cref="BridgeHttpReply.NotDelivered"/>, one that
-/// was sent but not answered is <see cref="BridgeHttpReply.Broken"/>.
+/// of the local bridge on 127.0.0.1 (<c>GET /health</c>), either any bridge or the one serving a
+/// given location. Failures are sorted for retry: a request that never reached the bridge is
+/// <see cref="BridgeHttpReply.NotDelivered"/>, one that was sent but not answered is
+/// <see cref="BridgeHttpReply.Broken"/>.
 /// </summary>
 public sealed class BridgePrintClient(TimeSpan? callTimeout = null, TimeSpan? timeout = null)
 {
-    /// <summary>Ports the local bridge listens on, tried in order.</summary>
+    /// <summary>
+    /// Ports a bridge on this computer may listen on. All are probed at once; when several bridges
+    /// qualify, the one whose port comes first here is taken.
+    /// </summary>
     public static IReadOnlyList<int> CandidatePorts { get; set; } = [17625, 17626, 17627, 17628];
 
     private readonly TimeSpan _connect = callTimeout ?? TimeSpan.FromSeconds(3);
@@ -55,15 +59,30 @@
         }
     }
 
-    /// <summary>The port of the bridge on this computer, or null when none answers within the budget.</summary>
-    public static async Task<int?> FindLocalBridgeAsync(int totalMs, CancellationToken ct)
+    /// <summary>
+    /// The port of the bridge on this computer, whatever locations it serves, or null when none
+    /// answers within the budget.
+    /// </summary>
+    public static Task<int?> FindLocalBridgeAsync(int totalMs, CancellationToken ct) =>
+        FindLocalAsync(totalMs, static _ => true, ct);
+
+    /// <summary>
+    /// The port of the bridge on this computer that serves <paramref name="locationId"/>, or null
+    /// when no such bridge answers within the budget. Bridges that answer but do not list the
+    /// location are passed over; the id is compared exactly.
+    /// </summary>
+    public static Task<int?> FindLocalBridgeAsync(int totalMs, string locationId, CancellationToken ct) =>
+        FindLocalAsync(totalMs, health => LocationsOf(health).Contains(locationId), ct);
+
+    /// <summary>The first candidate port whose health answer is accepted, or null when there is none.</summary>
+    private static async Task<int?> FindLocalAsync(int totalMs, Func<JsonObject, bool> accepts, CancellationToken ct)
     {
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
         budget.CancelAfter(totalMs);
         var probes = CandidatePorts.Select(p => HealthAsync(p, budget.Token)).ToList();
         foreach (var probe in probes)
         {
-            if (await probe.ConfigureAwait(false) is not null)
+            if (await probe.ConfigureAwait(false) is { } health && accepts(health))
             {
                 ct.ThrowIfCancellationRequested();
                 return CandidatePorts[probes.IndexOf(probe)];
@@ -80,9 +99,7 @@
         budget.CancelAfter(timeoutMs);
         var health = await HealthAsync(port, budget.Token).ConfigureAwait(false);
         ct.ThrowIfCancellationRequested();
-        return (health?["locations"] as JsonArray)?
-            .Select(n => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null)
-            .OfType<string>().ToHashSet() ?? new HashSet<string>();
+        return LocationsOf(health);
     }
 
     private static async Task<JsonObject?> HealthAsync(int port, CancellationToken ct)
@@ -100,5 +117,14 @@
         }
     }
 
+    /// <summary>
+    /// The location ids a health answer lists (empty without an answer or a list); entries that
+    /// are not strings are skipped.
+    /// </summary>
+    private static IReadOnlySet<string> LocationsOf(JsonObject? health) =>
+        (health?["locations"] as JsonArray)?
+            .Select(n => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null)
+            .OfType<string>().ToHashSet() ?? new HashSet<string>();
+
     private static string Reason(Exception ex) => string.IsNullOrEmpty(ex.Message) ? "network error" : ex.Message;
 }
